InDepthTraversal and ReversedInDepthTraversal descend by nesting one enumeration inside another for every level of "entry" elements. The cost of handing out an entry grows with its depth, and a very deeply nested document can exhaust the call stack, which ends the process. Both walks should cope with any nesting depth, and each entry should be handed to the caller once instead of being passed up level by level. Callers must notice nothing else: same entries, same order in both directions, still lazy, children still looked up only when the walk reaches their parent, and a null element still gives an empty result.

Both walks are recursive iterators. InDepthTraversal yields an element, then runs a foreach over InDepthTraversal(element) and yields each result again; ReversedInDepthTraversal does the same with the subtree ahead of the element. This reads well, but every level of nesting is a live iterator, and an entry found deep down is yielded once by each iterator above it before the caller receives it.

The cost is easy to put in numbers. Take a chain of 1000 entries, each the only child of the one before. The outermost is yielded once, the next twice, the innermost 1000 times, which adds up to 500,500 yields for 1000 results. Fetching the innermost entry also means 1000 nested MoveNext calls on the call stack, so the safe depth depends on the thread's stack size. A stack overflow cannot be caught in .NET, so a document that is nested deeply enough takes the process down instead of raising an error. Real documents are probably much shallower, but a storage reader should not have its limit set by the shape of its input.

The remedy is to keep the entries still to visit in a Stack<XElement> owned by a single iterator. For the pre-order walk I push the ordered children last to first, so the first is on top. Each turn pops an entry, yields it, and then pushes its own children on top of its waiting siblings. With A{A1}, B the stack starts with A above B; A comes out, A1 goes on top of B, and the result is A, A1, B, which is what the recursive form gives. The 1000-entry chain now costs 1000 yields, and the call depth does not grow with nesting.

The reversed walk needs more care, because an entry must come out after its subtree. There I push the children in their normal order, so the last is on top, and only peek. An entry met for the first time is recorded in a second stack of opened entries and its children go above it. When it is on top again it is also the top of the opened stack, so it is popped from both and yielded. For the same tree, B is opened, has no children and is yielded; then A is opened, A1 is opened and yielded, and A comes last. That gives B, A1, A, as today.

Comparing the two tops by reference is enough to tell the visits apart. The opened stack holds only the current entry and its ancestors, and whatever lies above an opened entry on the pending stack is one of its descendants, so a first visit cannot be mistaken for a second one. XElement does not overload the equality operator, so the comparison is on identity, and two siblings with the same id or the same content remain distinct. A pair of element and flag on one stack would also work, but two stacks of plain elements keep one small push helper usable for both directions.

I considered two shorter routes. Producing the reversed walk by collecting the pre-order and reversing it would be brief, but it would read the whole tree before the first result and give up laziness. A stack of enumerators would avoid the nesting as well, but each enumerator would then need disposing when a caller stops early. Plain element stacks hold nothing that needs releasing.

The moment at which children are looked up matters if a caller alters the document while walking. Today the children of a yielded entry are queried when the caller asks for the next one, and the sorted siblings are already buffered by then. The new pre-order loop keeps this, because the push comes after the yield return. In the reversed walk, an entry's children are queried when the walk reaches that entry, before it is yielded and after the later siblings have been handed out, again as today. The null check in front of both walks stays, and GetOrderedChildEntries remains the one source of filtering and ordering.

The class is registered by its implemented interfaces, so the public signatures have to stay as they are, and they do. The helper is private and static. The opening comment calls the walks recursive, which stops being true, so it has to describe the stack and the time of the lookup instead.

Tests should pin the sequence for A{A1}, B in both directions, and the reversed result against the pre-order backwards on a tree with several levels, including folder-prefixed ids placed before ordinary ones. A further case should walk a chain many thousands of levels deep, built in code, and check the count and the first and last entry. One more should add a child to an entry just yielded by the pre-order walk and expect it next, which fixes the lazy lookup. A null element should still give an empty sequence from both.

@@ -1,8 +1,9 @@
 /*
  * Walks nested "entry" elements in pre-order and in its exact reverse, using one shared child
  * ordering. Only children with an id take part, and ids with the folder prefix come after the
- * rest. Both walks are lazy and recursive, so each level re-queries and re-sorts its children as
- * it is enumerated.
+ * rest. Both walks are lazy and keep the entries still to visit on an explicit stack, so the
+ * nesting depth of the document does not use up the call stack. The children of an entry are
+ * queried and sorted only when the walk reaches that entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +23,16 @@
                 yield break;
             }
 
-            var childElements = GetOrderedChildEntries(visitedElement);
+            // Children go on the stack last to first, which leaves the first one on top.
+            var pendingEntries = new Stack<XElement>();
+            PushAll(pendingEntries, GetOrderedChildEntries(visitedElement).Reverse());
 
-            foreach (var element in childElements)
+            while (pendingEntries.Count > 0)
             {
+                var element = pendingEntries.Pop();
                 yield return element;
                 // Each entry is yielded before its subtree, so a tree A{A1}, B gives A, A1, B.
-                foreach (var childOfElement in InDepthTraversal(element))
-                {
-                    yield return childOfElement;
-                }
+                PushAll(pendingEntries, GetOrderedChildEntries(element).Reverse());
             }
         }
 
@@ -46,17 +47,29 @@
                 yield break;
             }
 
-            var childElements = GetOrderedChildEntries(visitedElement);
+            // Children go on the stack first to last, which leaves the last one on top.
+            var pendingEntries = new Stack<XElement>();
+            // The entries whose children are already on the stack, innermost on top.
+            var openedEntries = new Stack<XElement>();
+            PushAll(pendingEntries, GetOrderedChildEntries(visitedElement));
 
-            foreach (var element in childElements.Reverse())
+            while (pendingEntries.Count > 0)
             {
+                var element = pendingEntries.Peek();
                 // Over the children in reverse, each subtree comes first and then the entry, so
-                // the same tree gives B, A1, A: the pre-order backwards.
-                foreach (var childOfElement in ReversedInDepthTraversal(element))
+                // the same tree gives B, A1, A: the pre-order backwards. An entry is therefore
+                // opened at the first visit and yielded when it is on top again.
+                if (openedEntries.Count > 0 && openedEntries.Peek() == element)
                 {
-                    yield return childOfElement;
+                    openedEntries.Pop();
+                    pendingEntries.Pop();
+                    yield return element;
                 }
-                yield return element;
+                else
+                {
+                    openedEntries.Push(element);
+                    PushAll(pendingEntries, GetOrderedChildEntries(element));
+                }
             }
         }
 
@@ -78,5 +91,17 @@
                 .OrderBy(e => e.Attribute("id").Value.StartsWith("[ET_FOLDER:ETGUID_FOLDER:") ? 2 : 1);
             return childElements;
         }
+
+        // Pushes the entries in the given order, so the last of them ends up on top.
+        private static void PushAll(
+            Stack<XElement> stack,
+            IEnumerable<XElement> entries
+        )
+        {
+            foreach (var entry in entries)
+            {
+                stack.Push(entry);
+            }
+        }
     }
 }
